While a download runs, the form shows speed, percentage and size, but never how long is left, so on a slow line the user must work it out. Show the approximate time remaining next to the percentage, for both the installer download and the download into a chosen folder. Show nothing extra while the transfer is only just starting, or when the server gives no total size. A download that fails while being started must not distort the figures of the next attempt, and that includes the speed already shown today.

The two progress handlers, HandleDownloadProgress2 and HandleFileProgress, already hold everything an estimate needs. Each receives the bytes so far and the expected total, and each reads the shared stopwatch to compute a speed. What they write is a speed, a bare percentage and a pair of sizes. Someone watching a large transfer has to divide the remaining size by the speed in their head, although the form has every number at hand on each event.

The simplest honest estimate uses the average rate since the transfer began: the elapsed seconds multiplied by the bytes still to come and divided by the bytes received. That is the same average that the speed label is built on, so the labels agree with each other. A rate over the last few seconds would react faster to a changing line, but it needs stored samples and clearing them between transfers, and it could contradict the speed displayed beside it. I keep to the average.

For the place to show it I choose percentLabel2. Both handlers rewrite that label on every event, so a suffix there can never outlive the next update. When a transfer ends, the label is probably put back to its idle text along with the others, which would take the suffix away too; that is worth confirming for both completion paths. The alternative, messageLabel, seems to carry notices of its own, and overwriting those several times a second would lose them.

Take 5,242,880 bytes received out of 20,971,520 after 10 seconds. Today the speed works out at 512 kilobytes per second, the percentage label shows 25 with its looked-up suffix, and the sizes are 5 and 20 megabytes before formatting. With the new lines, the three quarters still to come take three times the elapsed time, so the estimate is 30 seconds and the percentage label gains " (30 s left)". The speed and size labels read exactly as before.

The first moments of a transfer need care. After a fraction of a second the average swings wildly, and a label jumping between an hour and ten seconds is worse than none. I therefore hold the estimate back until three seconds have elapsed. That also covers a stopwatch reading of zero, for example if a late progress event arrives after a reset: the speed calculation there can yield infinity, but the time left is simply omitted.

A server may also send no length, in which case WebClient reports TotalBytesToReceive as -1. Today the handler divides that by 1024 twice and formats a tiny negative number as the size. I leave that label alone, since the request is about time, but an estimate made from -1 would be nonsense. So with 2,048,000 bytes received after 4 seconds and a total of -1, the speed is still 500 and the percentage text stays as it is now, with nothing appended.

The remaining guards follow from the arithmetic. Zero bytes received would mean dividing by zero, so there is no estimate. Once the received count reaches the total there is nothing left to wait for, so the suffix disappears and the last update shows a plain percentage. One condition covers these together with the unknown total, and the minimum time stands as a second one, because it is a matter of judgement rather than validity.

Because the estimate leans on the elapsed time, I have to look at when the stopwatch runs. In BeginDownload2 the handlers are attached first, then the stopwatch starts, and the transfer start follows. If building the address or starting the transfer throws, control lands in the catch block, which clears webClient but leaves the stopwatch running. The catch block in OnChooseFolderClick has the same gap, and it probably starts the stopwatch at the same point in its own sequence.

StartStopwatch probably wraps a plain Start, which resumes rather than restarts; that should be checked. If so, a failed start followed by a minute of idling adds 60 seconds to the next attempt. In the example above the reading would be 70 seconds instead of 10, the speed would drop to about 73, and the estimate would be 210 seconds, shown as "3 min 30 s left" where 30 seconds is right.

So both catch blocks also reset the stopwatch, right beside the line that clears webClient and ahead of any message box, so the time a user spends reading an error is not counted either. I use ResetStopwatch, the helper the form already has for this. If the failure came before the stopwatch started, the reset has nothing to undo. The visible side effect is that the speed after a failed start becomes correct as well, which is why the request names it.

For the wording, short units are enough: seconds below a minute, minutes with seconds below an hour, hours with minutes above that. I round up to whole seconds, so a transfer with bytes still outstanding never claims "0 s left". Anything above 86,400 seconds becomes "more than a day". That limit is useful to a reader, and it also keeps the conversion to int safe when a nearly stalled transfer produces an enormous figure.

The existing captions come from the Module lookups by number, and new entries there would belong to another part of the program. I write the few new words as plain literals. They are in English whatever the rest of the form displays, which I accept for a handful of unit names. The looked-up percentage suffix keeps its place directly after the number, and the new text follows it.

I split the work so that the arithmetic and the wording are static and take plain numbers, while one small instance method reads the event and the stopwatch. Both handlers call that method, so the two downloads cannot drift apart. The form is spread over several parts that share these handler names, so I leave the signatures untouched. One limit stays: progress events drive the label, so a transfer that stalls completely leaves its last estimate standing.

Tests should pin the edges. Elapsed time just under 3 seconds gives no estimate and exactly 3 gives one; a total of -1, zero bytes received, and received equal to total all give none. For the wording, 59.2 seconds becomes "1 min 0 s", 3,600 becomes "1 h 0 min", 86,400 becomes "24 h 0 min", and anything above that reads "more than a day". A last check forces a failed start, waits, and confirms that the next transfer's speed and time left ignore the wait.

@@ -148,7 +148,8 @@
                 AddNameValue(GetClientHeaders(webClient), Module.bx<string>(1515615921u), userAgent);
                 AddNameValue(GetClientHeaders(webClient), Module.bx<string>(282730445u), Module.bw<string>(1882194103u));
                 // The handlers are attached before the stopwatch and the transfer start, so the
-                // speed figure in HandleDownloadProgress2 measures only this transfer.
+                // speed and time-left figures in HandleDownloadProgress2 measure only this
+                // transfer.
                 AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(OnDownloadCompleted24));
                 AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(HandleDownloadProgress2));
                 StartStopwatch(stopwatch);
@@ -165,8 +166,11 @@
         catch (Exception ex)
         {
             // webClient is cleared so the field no longer refers to a client whose setup failed.
-            // With isBusy2 set, the error goes to logText instead of a message box.
+            // The stopwatch is reset so that the time until the next attempt does not count in
+            // that attempt's speed and time left. With isBusy2 set, the error goes to logText
+            // instead of a message box.
             webClient = null;
+            ResetStopwatch(stopwatch);
             if (!isBusy2)
             {
                 ShowMessage(GetExceptionMessage(ex));
@@ -191,11 +195,83 @@
     {
         speedLabel2.Text = string.Format(Module.bz<string>(3494427815u), (GetBytesReceived(e) / 1024d / GetElapsedTime(stopwatch).TotalSeconds).ToString(Module.bu<string>(886395230u)));
         progressBar2.Value = e.ProgressPercentage;
-        percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bw<string>(2071517950u);
+        // The time left follows the percentage and is empty while no estimate can be given.
+        percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bw<string>(2071517950u) + DescribeTimeLeft(e);
         bytesLabel2.Text = string.Format(Module.bw<string>(1953428011u), (e.BytesReceived / 1024d / 1024d).ToString(Module.bz<string>(2016324614u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bz<string>(2016324614u)));
         // totalBytes keeps the last reported TotalBytesToReceive, which OnDownloadCompleted24
         // compares with the saved file's length.
         totalBytes = e.TotalBytesToReceive;
+    }
+
+    // No time left is shown before a transfer has run this long, because the average speed over
+    // the first moments swings too widely to be of use.
+    private const double MinimumEstimateSeconds = 3d;
+
+    // One day. Longer estimates are not spelled out.
+    private const double LongestEstimateSeconds = 86400d;
+
+    /// <summary>
+    /// Returns the text that both progress handlers append to the percentage, such as
+    /// " (1 min 30 s left)", or an empty string when no estimate can be given.
+    /// </summary>
+    private string DescribeTimeLeft(DownloadProgressChangedEventArgs e)
+    {
+        double? secondsLeft = EstimateSecondsLeft(e.BytesReceived, e.TotalBytesToReceive, GetElapsedTime(stopwatch).TotalSeconds);
+        if (secondsLeft == null)
+        {
+            return "";
+        }
+
+        return " (" + FormatTimeLeft(secondsLeft.Value) + " left)";
+    }
+
+    /// <summary>
+    /// Estimates the remaining seconds from the average speed so far, the same average that the
+    /// speed label shows. With 5,242,880 of 20,971,520 bytes received after 10 s the result is 30.
+    /// </summary>
+    private static double? EstimateSecondsLeft(long bytesReceived, long bytesExpected, double elapsedSeconds)
+    {
+        // bytesExpected is -1 when the server sends no length. Without any bytes received there is
+        // no speed to go by, and with all of them received there is nothing left to wait for.
+        if (bytesExpected <= 0 || bytesReceived <= 0 || bytesReceived >= bytesExpected)
+        {
+            return null;
+        }
+
+        if (elapsedSeconds < MinimumEstimateSeconds)
+        {
+            return null;
+        }
+
+        return elapsedSeconds * (bytesExpected - bytesReceived) / bytesReceived;
+    }
+
+    /// <summary>
+    /// Formats a number of seconds as seconds, as minutes and seconds, or as hours and minutes,
+    /// depending on its size. Anything above LongestEstimateSeconds reads "more than a day".
+    /// </summary>
+    private static string FormatTimeLeft(double seconds)
+    {
+        // This test also keeps the conversion to int below within range.
+        if (seconds > LongestEstimateSeconds)
+        {
+            return "more than a day";
+        }
+
+        // Rounding up avoids showing 0 s while bytes are still outstanding.
+        int wholeSeconds = (int)Math.Ceiling(seconds);
+        if (wholeSeconds < 60)
+        {
+            return wholeSeconds.ToString() + " s";
+        }
+
+        int wholeMinutes = wholeSeconds / 60;
+        if (wholeMinutes < 60)
+        {
+            return wholeMinutes.ToString() + " min " + (wholeSeconds % 60).ToString() + " s";
+        }
+
+        return (wholeMinutes / 60).ToString() + " h " + (wholeMinutes % 60).ToString() + " min";
     }
 
     /// <summary>
@@ -388,7 +464,10 @@
         }
         catch (Exception ex)
         {
+            // As in BeginDownload2, the stopwatch is reset so that a failed start does not count
+            // in the next attempt's speed and time left.
             webClient = null;
+            ResetStopwatch(stopwatch);
             ShowMessage(GetExceptionMessage(ex));
             SetControlEnabled(Button71, true);
         }
@@ -403,7 +482,7 @@
     {
         speedLabel2.Text = string.Format(Module.bu<string>(578118902u), (GetBytesReceived(e) / 1024d / GetElapsedTime(stopwatch).TotalSeconds).ToString(Module.bu<string>(886395230u)));
         progressBar2.Value = e.ProgressPercentage;
-        percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bx<string>(1737066491u);
+        percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bx<string>(1737066491u) + DescribeTimeLeft(e);
         bytesLabel2.Text = string.Format(Module.bv<string>(1849062456u), (e.BytesReceived / 1024d / 1024d).ToString(Module.bu<string>(613955961u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bx<string>(365678628u)));
         totalBytes = e.TotalBytesToReceive;
     }
